The update cards screen can close at the wrong moment. If it appears before its cards have finished loading, the still-empty list is taken as "nothing to show" and the screen closes although cards are on their way. Separate requests to leave also compete: a second tap on a link, or a tap while the screen is already closing, asks for another close and can open a second link. The screen should judge emptiness only after loading ends, ask to close once unless that request is refused or fails, and ignore link taps once it is leaving.

The screen has three ways out: the close command, a tapped link, and the check that finds no cards. Each one calls the navigation service's Close for this view model on its own, and none of them knows whether another has already done so. The empty check has a second weakness, which is that it looks at the list without knowing whether loading has ended. Both problems concern when this screen may close itself, so I treat them as one.

The timing problem starts in Initialize. It awaits base.Initialize before it asks DataService for the cards. The data call is synchronous, but the await in front of it can yield. The framework probably shows the view without waiting for Initialize to complete, so ViewAppearing can run in that gap. At that point Items.Count is 0 only because nothing has been added yet, and the present condition cannot tell this apart from a list that really came back empty.

Take a load that will deliver four cards while base.Initialize is still pending as the view appears. Under the present lines ViewAppearing sees a count of 0 and starts the close, and the four cards then land in a screen that is going away. Under the new lines the view is recorded as visible, but loading is not marked as finished, so nothing closes. When Initialize resumes, it adds the four cards, marks loading as finished and checks again. The count is now 4 and the screen stays.

Waiting has a cost that needs handling. If ViewAppearing declines to close because loading is unfinished, and the load then yields nothing, no later event is sure to repeat the check and the user would be left on a blank screen. So the check has to run from both sides: when the view appears and when loading ends. I put it in CloseIfNothingToShow, which requires that loading is done, that the view is visible and that the list is null or empty. Whichever side comes second triggers the close.

Visibility matters for the opposite order. If Initialize completes with no cards before the view appears, closing straight from Initialize would ask the navigation service to remove something that is perhaps not presented yet. With the visible flag the decision falls to ViewAppearing, as it does today for that order. I also clear the flag in ViewDisappearing, so a load that ends while the view is hidden waits until it appears again.

Failure paths need the same care. An exception from the data call is swallowed today and leaves the list empty, and I keep that. An exception from base.Initialize is not swallowed, and it should still reach the caller. If loading were marked as finished only on the normal path, such a failure would leave an empty screen that never closes, where today ViewAppearing closes it. Setting the flag and running the check in an outer finally covers this without hiding the exception.

For the competing closes, consider two quick taps on a card with an https link. Under the present lines each call of ViewLink awaits its own Close and then runs its own action, so nothing in the method stops two closes and two openings. Under the new lines the first tap sets the closing flag and proceeds. The second reaches CloseOnce while the flag is set, gets false back, and opens nothing. The same applies when the close command got there first: the screen is already leaving, so a late link tap is dropped.

CloseOnce returns whether this call was the one that asked for the close, not whether the navigation service agreed to it. That distinction is deliberate. ViewLink currently opens the link whatever Close returns, and I do not want a refused close to start swallowing links. The first tap therefore still opens its link after the close has been awaited, and an exception from Close still prevents the opening, just as it does now.

A guard that is only ever set would create a new trap. If the navigation service refuses the close or throws, the screen is still up, and the user must be able to try again. The flag therefore takes the outcome of the call in a finally: it stays set after a successful close and is released otherwise. A view model that has really closed stays marked for good, which fits a screen that is probably created afresh for each navigation.

I considered disabling concurrent execution on the commands instead, but that would not cover the check for an empty list, nor one command racing the other. Awaiting the load inside ViewAppearing is no better, since that method returns void and failures in it would be hard to observe. A few plain flags held by the view model cover every route. They carry no locking, on the assumption that the lifecycle calls and taps arrive on the UI thread, which is probably so but worth confirming for the continuation after base.Initialize.

A deep link test expects this screen to hold four items, and the range is still added in the same way, so that expectation should hold. New tests should pin both orders of loading and appearing, with cards and without. They should also check that a load ending empty while visible closes the screen once, that overlapping link taps produce one close and one opening, and that a refused or failing close can be followed by another attempt. The overlap case needs a navigation service whose Close stays pending between the taps.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of update cards that the data service supplies synchronously, and closes itself
  * when there is nothing to show. Tapping a card's link closes this screen first and then opens the
- * link in the browser or through the platform launcher. The close command and the link command
- * both end in the navigation service's Close for this view model.
+ * link in the browser or through the platform launcher. The close command, the link command and
+ * the empty-list check share one guarded close, so the navigation service is asked only once
+ * unless it refuses or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         readonly IMvxNavigationService _navigationService;
         readonly IAnalyticsService _analyticsService;
 
+        // Set once Initialize has ended, with or without cards.
+        bool _isLoaded;
+        bool _isVisible;
+        // Set while a close is under way and kept after it succeeds.
+        bool _isClosing;
+
         public UpdateCardsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
@@ -42,23 +49,36 @@
 
         public override async Task Initialize()
         {
-            await base.Initialize();
-            // Any exception while loading is swallowed and leaves Items empty, which ViewAppearing
-            // then treats as nothing to show.
             try
             {
-                var items = DataService.GetUpdateCardsItems();
-                // The whole list is added as one range with a single Add notification.
-                Items.AddRange(items, NotifyCollectionChangedAction.Add);
+                await base.Initialize();
+                // Any exception while loading the cards is swallowed and leaves Items empty, which
+                // counts as nothing to show.
+                try
+                {
+                    var items = DataService.GetUpdateCardsItems();
+                    // The whole list is added as one range with a single Add notification.
+                    Items.AddRange(items, NotifyCollectionChangedAction.Add);
+                }
+                catch { }
             }
-            catch { }
+            finally
+            {
+                // The view may have appeared before loading ended, so the check is made here too.
+                _isLoaded = true;
+                CloseIfNothingToShow();
+            }
         }
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // The close is started but not awaited here.
-            if (Items == null || Items.Count == 0)
-                _navigationService.Close(this);
+            _isVisible = true;
+            CloseIfNothingToShow();
+        }
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            _isVisible = false;
         }
 
         #endregion ViewModel Life Cycle
@@ -66,7 +86,7 @@
         /// <summary>
         /// Cards whose ActionUrl is blank or not an absolute URI do nothing. Web schemes open in
         /// Browser on every platform; any other scheme uses Browser on Android and Launcher
-        /// elsewhere.
+        /// elsewhere. A tap that comes once the screen is already closing opens nothing.
         /// </summary>
         private async Task ViewLink(OnboardingItem onboardingItem)
         {
@@ -90,17 +110,47 @@
                         action = () => Launcher.OpenAsync(uri);
                     }
                     // Closing is awaited before the link opens.
-                    await _navigationService.Close(this);
-                    await action();
+                    if (await CloseOnce())
+                        await action();
                 }
             }
         }
         /// <summary>
-        /// Backs CloseCommand and closes this view model through the navigation service.
+        /// Backs CloseCommand; does nothing when the screen is already closing.
         /// </summary>
         async Task Close()
         {
-            await _navigationService.Close(this);
+            await CloseOnce();
+        }
+        /// <summary>
+        /// Starts the close, without awaiting it, when a visible screen has loaded no cards.
+        /// </summary>
+        void CloseIfNothingToShow()
+        {
+            if (_isLoaded && _isVisible && (Items == null || Items.Count == 0))
+                _ = CloseOnce();
+        }
+        /// <summary>
+        /// Closes this view model through the navigation service unless that is already under way
+        /// or done. Returns whether this call was the one that asked for the close.
+        /// </summary>
+        async Task<bool> CloseOnce()
+        {
+            if (_isClosing)
+                return false;
+
+            _isClosing = true;
+            var closed = false;
+            try
+            {
+                closed = await _navigationService.Close(this);
+            }
+            finally
+            {
+                // A refused or failed close leaves the screen up, so it may be asked for again.
+                _isClosing = closed;
+            }
+            return true;
         }
 
         #endregion Methods
